A boss can be given any starting health in the inspector, but everything above 100 is lost on the first hit and the health bar always reads as a share of 100. Designers need bosses tougher than that, with a bar that stays proportional. Let each boss have its own maximum health, adjustable in the inspector and never below 1. Bosses set up today must behave exactly as they do now.

BossTotalHealth is a public float, so the inspector accepts any starting value, but BossTakeDamage assumes a scale of 100 in two spots. It divides the health by 100 to size the bar, and it then cuts anything above 100.0f back to 100.0f. The second is the harmful one. Suppose a boss starts at 250 and takes a hit of 4. The subtraction gives 246, the bar is handed 2.46, and the clamp drops the health to 100. That one punch has cost the boss 150 points, and nothing tells the designer why the fight is so short.

The fix is a public BossMaxHealth next to BossTotalHealth, used both as the divisor and as the upper clamp. With both values set to 250, the same hit leaves 246, the bar gets 0.984, and the clamp does nothing. The two uses have to move together: changing only the clamp would keep the health but hand the bar values above 1 for most of the fight, and changing only the divisor would still throw the extra health away.

I considered taking the maximum from whatever BossTotalHealth holds at startup, which would spare designers a second field. That would change existing bosses, though: one that starts at 75 gets a bar measured against 100 today, and it would suddenly be measured against 75. It would also depend on when the health is assigned, and the mission tests assign it from code. An explicit field defaulting to 100.0f avoids both problems. A boss at 10 that takes 4 still ends at 6 with a bar of 0.06, and the punch code, which calls BossTakeDamage(4), needs no change.

An editable divisor brings a new risk, because a maximum of zero or less would make the bar value meaningless and the clamp wrong. OnValidate is the natural place to deal with that: Unity calls it in the editor when an inspector value changes, so raising anything below 1 to 1 corrects the mistake where it is made and leaves the damage path alone. It does not cover a script that assigns a bad maximum at runtime, which I accept for a designer setting. If someone raises the starting health but leaves the maximum at 100, the first hit still trims it as today, so the comment on the field should say that the two belong together.

The bar is still set before the clamp, so it keeps receiving the unclamped value, and the comment there has to describe the new divisor. A test should pin down the default case, 10 minus 4 giving 0.06, and a boss with both values at 250 keeping 246 health and a bar of 0.984 after a hit of 4. A negative amount is worth a case too, since it raises the health and should stop at the boss's own maximum.

@@ -12,6 +12,9 @@
 public class BossHealth : MonoBehaviour {
 
 	public float BossTotalHealth;
+	// Health at which the bar is full, and the most the boss can have. Raise it together with
+	// BossTotalHealth for a tougher boss, otherwise the first hit cuts the health down to it.
+	public float BossMaxHealth = 100.0f;
 
 	public Scrollbar BossHealthBar;
 	public Canvas gameOverCanvas;
@@ -61,15 +64,23 @@
 	public void BossTakeDamage(float amount){
 
 		BossTotalHealth -= amount;
-		// The bar gets health divided by 100, so 75 gives 0.75. The bar is set before the clamp
-		// below, so it receives the unclamped value.
-		BossHealthBar.size = BossTotalHealth / 100;
+		// The bar gets health divided by the maximum, so 75 of 100 gives 0.75. The bar is set
+		// before the clamp below, so it receives the unclamped value.
+		BossHealthBar.size = BossTotalHealth / BossMaxHealth;
 
 		if (BossTotalHealth<0.0f) {
 			BossTotalHealth=0.0f;
-				} else if (BossTotalHealth>100.0f) {
-						BossTotalHealth=100.0f;
-				}
+		} else if (BossTotalHealth>BossMaxHealth) {
+			BossTotalHealth=BossMaxHealth;
+		}
+	}
+
+	// Unity calls this in the editor when a value changes in the inspector. BossTakeDamage divides
+	// by the maximum, so zero and negative values are not allowed: anything below 1 becomes 1.
+	void OnValidate () {
+		if (BossMaxHealth < 1.0f) {
+			BossMaxHealth = 1.0f;
+		}
 	}
 
 	IEnumerator DelayGameOverCanvas(){
